The in-race HUD manager gives no sign of itself when something stalls. If one player's HUD never reports ready, the race simply has no working pause, and nothing says which HUD is holding it up. Pause requests are dropped for several different reasons without a trace, and a resume whose time never restarts waits silently for ever. We want the log to tell these cases apart, naming the player concerned, and to record normal HUD set-up, pausing and resuming too. It must not flood the log with repeated messages, and pause and resume behaviour must stay exactly as it is.

The HUD manager has three points where it waits or gives up, and all three are silent. It waits for every HUD to report ready, it refuses pause requests under several conditions, and after a resume it waits for time to start running again. Each is sensible as logic, but when one goes wrong the player sees the same thing every time: the pause button does nothing, or the game stays frozen. From the log alone I cannot tell which of these happened.

The readiness check compares arePlayersBuilded with players and sets IsInitialized only when they are equal. Take two players where the HUD of player index 1 never becomes ready. The count is 1, the comparison of 1 with 2 is false, and the same comparison repeats on the next frame with no output at all. IsInitialized stays false, and because PauseGame tests it first, every pause request returns early for the rest of the race.

With the new lines the same race behaves the same way, but the log speaks up. Once ten real seconds have passed since the object was enabled, one warning says the HUDs are not ready and lists player index 1 as the one still waiting. If that HUD does arrive later, the ready line follows with the total wait, so a slow start and a dead one are distinguishable. If both HUDs are ready on time, only the ready line appears.

I measure with Time.realtimeSinceStartup rather than scaled time, because a stopped time scale is one of the situations I want to diagnose, and a clock that stops along with the game would hide it. The start is recorded at the top of OnEnable, before the check on RRApplication.Instance, so the measurement always has a sensible origin even when that instance is absent and the ready flag is not reset there.

The loop that builds HUDs gets one line per clone, with the player index, the number of players and the name of the template used. That is cheap, since it runs once per HUD built, and it gives the stall warning its context: I can see whether the HUD that never became ready came from the full, half or quarter template. I say player index rather than player in the messages, because the numbering starts at zero and "player 0 of 2" reads like a mistake.

PauseGame is where most of the ambiguity lies. One compound condition covers a HUD that is not ready, missing race data, a missing entry for that player and a player whose race has ended, and all of them end in the same bare return. A second return follows when Game.PauseGame() gives false. The caller learns nothing, as the method returns void, and I do not want to alter that signature: the PC input platform calls it with 0, and the player HUD view model calls it with its own PlayerId.

So I split the condition into a small method that returns the reason, or null when the request may proceed. The order of the tests is kept: readiness first, then the race data, then the player array, then the entry for the player, then HasRaceEnded. That order matters, because each test protects the dereference in the next one. A request for which the old condition was true gets a reason and is refused; a request for which it was false gets null and reaches the game as before. The three missing-data tests share one message, since they all mean there is nothing to pause for that player.

The obvious alternative is a log call in front of each return, and it would be harmful here. Pause requests do not come only from button presses; the manager's own Update can ask again on every frame while the game is unpaused, for instance during a controller reconnection wait. If such a request is refused because the HUD is not ready, a plain log call would write a line per frame, which at sixty frames a second buries everything else.

To prevent that I remember the last refusal logged, as a reason and a player index, and stay quiet while both are the same. Suppose PauseGame(0) arrives on 300 consecutive frames while IsInitialized is false. Today that yields 300 silent returns; with the new lines it yields 300 identical returns and one log line. If the reason then becomes that the player has finished, that is a different reason and gets its own line. The stored values are compared before anything is formatted, so the repeated case builds no strings.

The memory is cleared when a pause succeeds and when the object is enabled, so a later refusal is reported even if it matches an old one. The cost is that a finished player pressing pause five times in a row gets one line, not five. I accept that, because the first line already answers the question. A refusal from the game itself goes through the same path with its own wording, which separates it from the refusals this class decides on its own.

A successful pause also gets a line, including whether it cancelled a pending unpause. I read _unpauseRoutine for this before the block that stops the coroutine and clears the field, since afterwards the answer would always be false. This line should appear once per pause, assuming TimeManager reports paused as soon as the game accepts the request; it probably does, but that is worth a check when the log is first read.

The last silent wait is the loop in UnpauseRoutine, which yields for as long as TimeManager.isPaused is true. If time never restarts, the coroutine runs on and _unpauseRoutine stays set. I take a timestamp right after UnpauseGame() and warn once if the wait reaches the same ten seconds; when the loop ends, a normal line gives the time it took. I considered forcing an exit from the loop after the limit, but that would change how the next button press is treated, and the aim here is only to see the problem.

Ten seconds is a judgement, not a value taken from the game. It has to be clearly longer than any countdown shown before time restarts, which is probably a few seconds, and short enough to be reached by someone testing. One constant serves both waits. A device that spends a long while loading or in the background may trigger a readiness warning that turns out harmless, but the ready line afterwards makes that plain. The summary on IsInitialized also needs new wording, because saying that PauseGame does nothing until it is set stops being true once refusals are logged.

A test should pin down behaviour first: with the HUD not ready, PauseGame never reaches the game and no pause screen appears, just as now. Then the log: one entry for many identical refusals, a new entry when the player index or the reason changes, and another after a pause has succeeded in between. For the waits, one warning after the limit and none before it is enough, together with a check that the readiness warning names only the HUDs that are still missing.

@@ -33,7 +33,7 @@
         public PlayerHudViewModel TemplateQuarter;
         /// <summary>
         /// Cleared in OnEnable and set by Update once every needed HUD reports ready, and PauseGame
-        /// does nothing until it is set.
+        /// refuses every request until it is set.
         /// </summary>
         public bool IsInitialized;
         /// <summary>
@@ -55,6 +55,19 @@
         /// </summary>
         private readonly List<PlayerHudViewModel> _playerHuds = new List<PlayerHudViewModel>();
         private PlayerHudViewModel _hudViewModel;
+
+        /// <summary>
+        /// Real-time seconds that the HUDs or an unpause may take before a warning is logged.
+        /// </summary>
+        private const float StallWarningDelay = 10;
+        private float _hudWaitStart;
+        private bool _hudStallReported;
+        /// <summary>
+        /// Last pause refusal logged. Update can repeat a refused request every frame, so the same
+        /// refusal is not logged again until a pause succeeds or the object is enabled again.
+        /// </summary>
+        private string _loggedRefusal;
+        private int _loggedRefusalPlayer;
 
         void Awake()
         {
@@ -80,6 +93,10 @@
 
         void OnEnable()
         {
+            _hudWaitStart = Time.realtimeSinceStartup;
+            _hudStallReported = false;
+            _loggedRefusal = null;
+
             if (RRApplication.Instance != null)
             {
                 // onGameEnd is unsubscribed again in OnDisable, so only one ShowResults handler is
@@ -128,11 +145,20 @@
                     }
                 }
 
+                float hudWait = Time.realtimeSinceStartup - _hudWaitStart;
+
                 // Example: with 2 players, if only one HUD reports ready, 1 does not equal 2 and
                 // the check repeats next frame.
                 if (arePlayersBuilded == players)
                 {
                     IsInitialized = true;
+                    Debug.LogFormat(this, "[HudManager] {0} HUD(s) ready after {1:0.00}s", players, hudWait);
+                }
+                else if (!_hudStallReported && hudWait >= StallWarningDelay)
+                {
+                    _hudStallReported = true;
+                    Debug.LogWarningFormat(this, "[HudManager] HUDs not ready after {0:0.00}s, still waiting for player index {1}",
+                        hudWait, DescribeWaitingHuds(players));
                 }
             }
 
@@ -218,7 +244,24 @@
                 _playerHuds.Add(_hudViewModel);
                 // Each clone is also registered with TempUiManager.
                 TempUiManager.AddToList(_hudViewModel.gameObject);
-            }
+                Debug.LogFormat(this, "[HudManager] Built HUD for player index {0} ({1} in total) from {2}",
+                    playerIndex, players, template.name);
+            }
+        }
+
+        private string DescribeWaitingHuds(int players)
+        {
+            var waiting = new List<string>();
+
+            for (int index = 0; index < players; index++)
+            {
+                if (!_playerHuds[index].IsInitialized)
+                {
+                    waiting.Add(index.ToString());
+                }
+            }
+
+            return string.Join(", ", waiting.ToArray());
         }
 
         private void HandlePauseButton(int playerId)
@@ -235,15 +278,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns why a pause request must be ignored, or null when it may go to the game.
+        /// </summary>
+        private string GetPauseRefusal(int playerId)
+        {
+            if (!IsInitialized)
+            {
+                return "the HUD is not ready";
+            }
+
+            if (StaticData.CurrentRaceData == null ||
+                StaticData.CurrentRaceData.PlayerData == null ||
+                StaticData.CurrentRaceData.PlayerData[playerId] == null)
+            {
+                return "there is no race data for the player";
+            }
+
+            if (StaticData.CurrentRaceData.PlayerData[playerId].HasRaceEnded)
+            {
+                return "the player has finished the race";
+            }
+
+            return null;
+        }
+
+        private void LogPauseRefusal(int playerId, string refusal)
+        {
+            if (_loggedRefusal == refusal && _loggedRefusalPlayer == playerId)
+            {
+                return;
+            }
+
+            _loggedRefusal = refusal;
+            _loggedRefusalPlayer = playerId;
+            Debug.LogFormat(this, "[HudManager] Pause request from player index {0} ignored: {1}", playerId, refusal);
+        }
+
         public void PauseGame(int playerId = 0)
         {
             // Presses before the HUD is ready, without race data, or from a player who has
-            // finished are ignored.
-            if (!IsInitialized || StaticData.CurrentRaceData == null ||
-                StaticData.CurrentRaceData.PlayerData == null ||
-                StaticData.CurrentRaceData.PlayerData[playerId] == null ||
-                StaticData.CurrentRaceData.PlayerData[playerId].HasRaceEnded)
-            {
+            // finished are ignored, and the reason is logged.
+            string refusal = GetPauseRefusal(playerId);
+            if (refusal != null)
+            {
+                LogPauseRefusal(playerId, refusal);
                 return;
             }
 
@@ -252,8 +331,13 @@
             // If the game refuses to pause, no HUD or focus state changes.
             if (!gamePaused)
             {
-                return;
-            }
+                LogPauseRefusal(playerId, "the game refused to pause");
+                return;
+            }
+
+            _loggedRefusal = null;
+            Debug.LogFormat(this, "[HudManager] Paused by player index {0}, pending unpause cancelled: {1}",
+                playerId, _unpauseRoutine != null);
 
             // Stopping the pending unpause keeps it from undoing this pause later.
             if (_unpauseRoutine != null)
@@ -280,12 +364,25 @@
             yield return new WaitForSecondsRealtime(delay);
 
             RRApplication.Instance.Game.UnpauseGame();
+
+            float unpauseStart = Time.realtimeSinceStartup;
+            bool stallReported = false;
+
             // The handle is cleared only after TimeManager reports unpaused, which keeps
             // HandlePauseButton from resuming twice in the meantime.
             while (TimeManager.isPaused)
             {
+                if (!stallReported && Time.realtimeSinceStartup - unpauseStart >= StallWarningDelay)
+                {
+                    stallReported = true;
+                    Debug.LogWarningFormat(this, "[HudManager] Time is still paused {0}s after unpausing", StallWarningDelay);
+                }
+
                 yield return null;
             }
+
+            Debug.LogFormat(this, "[HudManager] Time running again {0:0.00}s after unpausing",
+                Time.realtimeSinceStartup - unpauseStart);
 
             _unpauseRoutine = null;
         }
